Renaming a language in a project has no effect on a network that is already loaded. After a refresh, the existing entry in Languages keeps its old name, bound views are not told anything, and DefaultLanguageName goes on returning the old text. Changing DefaultLanguage is silent too: nobody watching the network's properties learns that it or DefaultLanguageName has moved. After a refresh, Languages should match the XML while known entries keep their objects, and views should be notified. Property-change notifications for DefaultLanguage and DefaultLanguageName should be raised whenever either really changes, without extra set commands.

ReadXmlData compares the languages it has just read with the ones already in Languages, and it compares them by address only. Step one drops entries whose address has gone, and step two adds entries whose address is new. An entry whose address appears on both sides sets bFound in both loops, and nothing else happens to it. The freshly read object, which holds the current name, is thrown away, and the old object stays in the list as it was.

Take a network that holds address 2 as "French", with XML that now says "Francais" for address 2. Under the present lines the old entry is found, so it is not removed, and the new one is found, so it is not added. The somethingAddedDeletedonLanguageSide flag stays false, ResetBindings is skipped and no change is raised for Languages. The list still shows "French", and it will after every later refresh as well, because nothing in the merge ever compares the old name with the new one.

The second gap is in the DefaultLanguage setter. It stores the value and, while Languages raises list events, sends the command with a wait cursor around it, but it raises no property change. DefaultLanguageName is worse off, because it is derived from two things: the stored address and the names in the list. It can change when the default moves, and it can change when the entry behind the default is renamed. Neither case is announced.

For the merge, the simplest idea is to replace the old object with the new one when the names differ. I reject that because the point of merging is that a matching address keeps its object, and a view or a selection that holds the language would be left with an orphan. Applications already follow the better pattern: a known one is read again from its XML node. I do the same for languages, so the object survives and its contents are fresh.

Reading again needs the XML text, and the merge currently keeps only the parsed objects. I therefore store each parsed language together with the OuterXml it came from, as a KeyValuePair, a type the file already uses for its image lists. The parsed object is still needed for its address and for the sort by name, and it is the one that goes into the list when the address is new. I prefer this to copying single properties across, because a copy would have to know every field a language carries, and it would miss any field added later.

RereadLanguage remembers the name and TagValue, reads the XML into the existing object and reports whether either differs. That answer feeds the flag, which I rename to languagesChanged because it no longer means only additions and removals. With "French" becoming "Francais", the helper returns true, Languages gets its one reset and the Languages notification follows. With an unchanged name and TagValue it returns false, so a refresh that brings nothing new remains as quiet for bound views as it is now.

Duplicate addresses need care. Today the languages are sorted by name and the first one at an address wins, since the second is found in the list and skipped. If I simply read every match again, the second element would overwrite the first on the same load, and the result would depend on whichever came last. A HashSet of addresses already handled keeps the existing rule. With "Dutch" and "German" both at address 3, "Dutch" is kept on the first load and on every refresh.

While I am there, the two nested search loops become short lookups: Any for the removal pass and FirstOrDefault for the merge pass. The removal pass still runs over a copy, because it removes from the list it is checking. The conditions for removing and adding stay the same, and so does the later ordering by address, which works on whatever Languages contains.

For the default language I want one place that decides what to announce. NotifyDefaultLanguageChanged takes the earlier address and the earlier name, compares each with the current value and raises only the ones that differ. Raising both without checking would be shorter, but a move from address 1 to an address no entry has, in a list whose first language is "English", leaves DefaultLanguageName at "English", and claiming it changed would be false. Comparing also covers the rename, where the address stays at 2 and only the name differs.

The setter takes both earlier values before it stores the new one, and it announces after the command has been sent and the cursor restored. Going from 1 to 2 with "English" and "French" in the list sends the command "2", as it does now, and then raises DefaultLanguage and DefaultLanguageName. The announcement sits inside the same condition as the command. During a load that condition is false, and announcing at that point would be premature, since the merge has not run and DefaultLanguageName would be worked out from the old list.

ReadXmlData therefore makes its own announcement. It records the default address and name next to the NotifyPropertyChanging call for Languages, and it compares them after the list has been merged, sorted and reset. A handler that asks for DefaultLanguageName then gets the name from the finished list. No command is sent by this path, so values that come from XML are still not echoed back.

The fallback to English needs the right order. When no language is left, the code adds an English entry and then assigns DefaultLanguage = 1 with events switched back on, so the setter can send the command and will now also announce. I compare against the earlier values before that assignment. If I compared afterwards, a default that moves from 2 to 1 there would be announced twice, once by the setter and once by the load. With this order each step reports only its own movement.

One thing still has to be checked. A known language now goes through its own ReadXmlData on every refresh, and that probably raises property changes on the language itself. Fresh languages are filled by the same call, so I expect it to be safe on an existing one, but I would confirm that it has no effect beyond filling the object. CBusApplication calls RefreshData on the network, so this path is used during ordinary work and not only at start.

Tests should load a network, keep a reference to the entry at address 2, load XML with a new name and check that the same object carries it, that Languages raises one reset and that DefaultLanguageName is announced when 2 is the default. Loading the same XML again should raise no list reset for Languages and nothing for the default. Further cases should cover the setter going from 1 to 2 with exactly one command, an XML default that changes without any command, two elements sharing an address, and a load without languages that ends at default 1.

@@ -4,8 +4,10 @@
  * connection and load images listed in an Images\DLTP index. Add, edit, dialog and help requests
  * are not handled here: each public request method passes its arguments to a subscribed event and
  * returns whatever out value the handler supplies. ReadXmlData merges freshly read languages and
- * applications into the existing BindingLists, so entries whose address still matches keep their
- * object. GetApplicationByAddress can ask the UI to create a missing application and then poll
+ * applications into the existing BindingLists: an entry whose address still matches keeps its
+ * object and is read again from the new XML. Changes of the default language and of its name are
+ * announced as property changes.
+ * GetApplicationByAddress can ask the UI to create a missing application and then poll
  * with RefreshData, guarded by the shared bContinue flag.
  */
 using System;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Returns the name of the Languages entry whose address equals DefaultLanguage, and falls
-        /// back to "English" when no entry matches, for example before any XML has been read.
+        /// back to "English" when no entry matches, for example before any XML has been read. The
+        /// value depends on both DefaultLanguage and the names in Languages, so a load that renames
+        /// the default language announces a change here even when the address stays the same.
         /// </summary>
         public string DefaultLanguageName
         {
@@ -69,10 +73,13 @@
             {
                 if (defaultLanguage != value)
                 {
+                    int previousAddress = defaultLanguage;
+                    string previousName = DefaultLanguageName;
                     defaultLanguage = value;
-                    // The command is sent only while Languages raises list-change events.
-                    // ReadXmlData turns those events off before it applies the default read from
-                    // XML, so loading a value does not echo it back as a set command.
+                    // The command and the change notification go out only while Languages raises
+                    // list-change events. ReadXmlData turns those events off before it applies the
+                    // default read from XML, so loading a value does not echo it back as a set
+                    // command; ReadXmlData raises the notification once the list is complete.
                     if (Languages.RaiseListChangedEvents)
                     {
                         // The wait cursor covers the synchronous handler call and is restored
@@ -81,6 +88,7 @@
                         Cursor.Current = Cursors.WaitCursor;
                         SendSetDefaultLanguageCommand();
                         Cursor.Current = Cursors.Default;
+                        NotifyDefaultLanguageChanged(previousAddress, previousName);
                     }
                 }
             }
@@ -95,6 +103,23 @@
             if (SetDefaultLanguage != null)
             {
                 SetDefaultLanguage(defaultLanguage.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Compares the default language with the address and name it had before, and announces only
+        /// the properties that differ. Renaming the default language changes DefaultLanguageName
+        /// alone; choosing an address without an entry may change DefaultLanguage alone.
+        /// </summary>
+        private void NotifyDefaultLanguageChanged(int previousAddress, string previousName)
+        {
+            if (defaultLanguage != previousAddress)
+            {
+                NotifyPropertyChanged("DefaultLanguage");
+            }
+            if (DefaultLanguageName != previousName)
+            {
+                NotifyPropertyChanged("DefaultLanguageName");
             }
         }
 
@@ -464,9 +489,11 @@
         }
 
         /// <summary>
-        /// Languages are merged and DefaultLanguage is settled before applications are read. Both
-        /// lists have their change events switched off during the bulk changes and are reset once
-        /// at the end.
+        /// Languages are merged and DefaultLanguage is settled before applications are read. A
+        /// language whose address is already known is read again in place, so a new name reaches
+        /// the existing object. Both lists have their change events switched off during the bulk
+        /// changes. Languages is reset once, and only when something in it changed; Applications
+        /// is reset at the end of every load.
         /// </summary>
         public override XmlDocument ReadXmlData(string strXML)
         {
@@ -476,7 +503,12 @@
             var xml = base.ReadXmlData(strXML);
 
             NotifyPropertyChanging("Languages");
-            List<CBusLanguage> lstLanguages = new List<CBusLanguage>();
+            // Kept for the comparison after the merge, when the new names are in place.
+            int previousDefaultAddress = defaultLanguage;
+            string previousDefaultName = DefaultLanguageName;
+            // Each language is stored with the XML it was read from, so that an entry already in
+            // Languages can be read again from the same text.
+            var lstLanguages = new List<KeyValuePair<CBusLanguage, string>>();
             Languages.RaiseListChangedEvents = false;
             xml = base.ReadXmlData(strXML);
             var elements = xml.SelectNodes(@"/Network/Languages/Language");
@@ -497,18 +529,19 @@
                     }
                     else
                     {
-                        lstLanguages.Add(language);
-                    }
-                }
-            }
-
-            bool somethingAddedDeletedonLanguageSide = false;
+                        lstLanguages.Add(new KeyValuePair<CBusLanguage, string>(language, element.OuterXml));
+                    }
+                }
+            }
+
+            bool languagesChanged = false;
             bool defaultLanguageAdded = false;
             if (Languages != null)
             {
 
                 //sort languages
-                lstLanguages.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+                // The order decides which entry is used when the XML holds an address twice.
+                lstLanguages.Sort((x, y) => string.CompareOrdinal(x.Key.Name, y.Key.Name));
 
                 //step 1: remove removed items
                 var oldLangs = new List<CBusLanguage>(Languages);
@@ -516,38 +549,31 @@
                 // would throw. Any language whose address no longer appears in the XML is removed.
                 foreach (var oldLang in oldLangs)
                 {
-                    bool bFound = false;
-                    foreach (var lang in lstLanguages)
-                    {
-                        if (oldLang.AddressAsInt == lang.AddressAsInt)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    if (!bFound)
+                    if (!lstLanguages.Any(read => read.Key.AddressAsInt == oldLang.AddressAsInt))
                     {
                         Languages.Remove(oldLang);
-                        somethingAddedDeletedonLanguageSide = true;
-                    }
-                }
-                //step 2: add new items
-                foreach (var lang in lstLanguages)
-                {
-                    bool bFound = false;
-                    foreach (var oldLang in Languages)
-                    {
-                        if (lang.AddressAsInt == oldLang.AddressAsInt)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-                    if (!bFound)
-                    {
-                        Languages.Add(lang);
-                        somethingAddedDeletedonLanguageSide = true;
+                        languagesChanged = true;
+                    }
+                }
+                //step 2: add new items and read known items again
+                var mergedAddresses = new HashSet<int>();
+                foreach (var read in lstLanguages)
+                {
+                    // Only the first entry for an address counts. Without this check a second one
+                    // would overwrite the language that the first one has just added or updated.
+                    if (!mergedAddresses.Add(read.Key.AddressAsInt))
+                    {
+                        continue;
+                    }
+                    var known = Languages.FirstOrDefault(lang => lang.AddressAsInt == read.Key.AddressAsInt);
+                    if (known == null)
+                    {
+                        Languages.Add(read.Key);
+                        languagesChanged = true;
+                    }
+                    else if (RereadLanguage(known, read.Value))
+                    {
+                        languagesChanged = true;
                     }
                 }
 
@@ -572,19 +598,20 @@
                     Languages.Add(l);
                 }
                 // Events are switched back on before ResetBindings, so bound views get a single
-                // reset, and only when languages were added or removed.
+                // reset, and only when languages were added, removed or changed.
                 Languages.RaiseListChangedEvents = true;
-                if (somethingAddedDeletedonLanguageSide)
+                if (languagesChanged)
                 {
                     Languages.ResetBindings();
                 }
             }
-            if (somethingAddedDeletedonLanguageSide)
+            if (languagesChanged)
             {
                 NotifyPropertyChanged("Languages");
-
-
-            }
+            }
+            // The list is complete here, so a handler that reads DefaultLanguageName gets the new
+            // name. This comes before the fallback below, whose assignment announces itself.
+            NotifyDefaultLanguageChanged(previousDefaultAddress, previousDefaultName);
             if (defaultLanguageAdded)
             {
                 // Events are on again at this point, so if this changes the value it also sends
@@ -660,6 +687,18 @@
 
 
         /// <summary>
+        /// Reads the XML into a language that is already in the list, so references to it stay
+        /// valid. Returns true when its name or tag value differs afterwards.
+        /// </summary>
+        private bool RereadLanguage(CBusLanguage language, string strXML)
+        {
+            string previousName = language.Name;
+            string previousTagValue = language.TagValue;
+            language.ReadXmlData(strXML);
+            return language.Name != previousName || language.TagValue != previousTagValue;
+        }
+
+        /// <summary>
         /// Re-downloads project images when IncludeImages is set, then reloads the XML for
         /// FullPath. The images list is replaced without disposing the previous images.
         /// </summary>
